A param tag that is declared badly fails in confusing ways today, or does not fail at all. If paramType is missing, the problem surfaces somewhere inside domain compilation. If the compile context carries a different expression compiler, the result is a bare cast error. Stray spaces around the type text go to the compiler unchanged. An empty or blank identifier is registered as a parameter name without any complaint. Building a method should check each param declaration and fail early, with a message that names the parameter and the text at fault.

BuildVariable does three things today. It takes Identifier as the parameter name. It casts context.ExpressionCompiler straight to UbiExpressionCompiler and calls CompileDomain on the raw ParamType text. Then it hands both to method.CreateParameter. ValdazaMethod calls it for every ValdazaParam child while building a method. At that point nothing about the declaration has been checked, because ParamType is a plain auto-property filled from the tag attribute and nobody inspects it before this call.

That leaves several failure paths with no context. If the tag has no type attribute, ParamType is null and CompileDomain(null) runs. What that does depends on the compiler. It probably throws an argument or null-reference error from deep inside, or it hands back nothing, and in that case a parameter is registered with no domain. If the context's ExpressionCompiler is some other implementation, the explicit cast throws InvalidCastException. That message mentions two type names and says nothing about which param or method was being built. If the type was written with padding, as in type=" int", the padded string goes to the compiler as it is. Whether that resolves depends on how forgiving the compiler happens to be.

The name side has a similar gap. Identifier is passed through untouched. A param element with an empty or whitespace-only identifier, or one with a space in it, becomes a parameter whose name no script could ever refer to. The error, if any, appears much later, when some reference fails to resolve. Nothing points back to the declaration.

I want BuildVariable to stay the single entry point the method builder calls, so its signature and its call into CreateParameter stay the same. Before registering anything it checks the name, then resolves the domain through a dedicated step, and only then creates the parameter. A well-formed declaration goes through the same three steps as today: take the identifier, compile the type text into a UbiDomain, register. The only difference on that path is that the type text is trimmed first.

The domain resolution becomes its own private method placed next to GetParamType, so everything that belongs to paramType sits together. It first trims ParamType and rejects the declaration if nothing is left. The message says the param has no paramType. Next it uses an `as` conversion to UbiExpressionCompiler in place of the hard cast. When that gives null, it throws with a message that names the param and the type text it could not resolve. Then it calls CompileDomain on the trimmed text inside a try block and wraps any exception in an InvalidOperationException. The wrapper names the param and the type text, appends the original message and keeps the original exception as the inner one, so nothing from the compiler's diagnosis is lost. Last, a null domain is treated as a failure rather than passed on to CreateParameter.

I considered doing this check when the value is set, mirroring how Value is parsed on assignment. That does not work well. Resolving a domain needs the ProgCompileContext and its expression compiler, and neither is available in a property setter. The comment in BuildVariable already says the domain is deliberately resolved at build time. I also considered moving the resolution into CompileExpression, which does have a context. But that method compiles the value expression and runs through the base component's compile. I do not know for certain how its ordering relates to BuildVariable, and putting type resolution there would mean keeping a second copy of the domain around. Keeping resolution where it already happens and making it strict is the smaller and clearer move.

For the name, I keep the rule deliberately narrow. A name that is null, empty or only whitespace is rejected, and so is any name that contains a whitespace character. I do not impose a letters-digits-underscore grammar. The scripting language may well accept other characters in identifiers, and rejecting those would break declarations that work today. Whitespace, on the other hand, can never be referred to, so rejecting it costs nothing legitimate. The type messages come from a small helper that renders either "Param 'count'" or "An unnamed param", so those errors read the same way.

All new failures are InvalidOperationException. That needs `using System;`, which the file does not have yet because it only imports System.ComponentModel. I chose that exception type because the problem lies in the state of the tag, not in an argument the method builder passed. Callers that already catch exceptions around method building still catch these. The difference is that the type and the message are now predictable.

A few behaviour changes reach callers, and the task has to own them. A param without a type now fails at build time with a named message instead of whatever CompileDomain does with null. A non-UbiExpressionCompiler context now raises InvalidOperationException rather than InvalidCastException. Compile failures arrive wrapped. Padded type text is trimmed before compilation. Names that are blank or contain whitespace are refused. Nothing changes for GetParamType or for the ParamType property itself: both still return the text exactly as it was set, untrimmed. Value, GetValue, CompileExpression and the operation propagation are untouched.

Take two examples. In the first, a param with identifier "count" has type "int " with a trailing space. Today CompileDomain receives "int ", and the result depends on the compiler. With the new lines it receives "int", and the parameter is registered under "count" with that domain. In the second, identifier "count" has no type attribute at all. Today ParamType is null and goes straight to CompileDomain. With the new lines, BuildVariable throws InvalidOperationException with the message "Param 'count' has no paramType." and CreateParameter is never reached.

A third case: the identifier is "my count". Today a parameter literally named "my count" is created. Now the build stops with "Param 'my count' has whitespace in its name, which cannot name a parameter." If the identifier is empty, the message instead reports that the param tag declares no name.

Some comments have to follow the code. The header comment describes BuildVariable as compiling the type and registering the parameter, and it should also mention the checks. The descriptive block above ParamType says only "This parameter's type", and it should say that the type is required and is trimmed before resolution. A short note beside ParamTypeProperty in the factory records that the property is required even though its domain is a plain string. The existing remark about resolving at build time moves into the resolution method, where it still holds.

Tests should pin each path down. A valid declaration must still register exactly one parameter with the compiled domain. Padded type text must compile the same as unpadded text. A missing or blank type must throw InvalidOperationException naming the param. A context with a different expression compiler must throw the same exception type, not InvalidCastException. A compiler failure must come back wrapped with the original exception as InnerException, and a null domain must be rejected. Blank names and names with spaces must be rejected before CompileDomain is ever called, which a test can confirm by using a compiler stub that records its calls.

@@ -1,11 +1,15 @@
 /*
- * Represents a param tag that declares one method parameter. BuildVariable compiles the paramType
- * text into a domain through the context's expression compiler and registers a parameter under the
- * element's identifier. The value text is parsed when set and formatted back when read.
+ * Represents a param tag that declares one method parameter. BuildVariable checks the element's
+ * identifier, compiles the trimmed paramType text into a domain through the context's expression
+ * compiler and registers a parameter under that identifier. A blank or whitespace-holding name, a
+ * missing paramType, a context without a UbiExpressionCompiler, a type that fails to compile or one
+ * that resolves to no domain all stop the build with an InvalidOperationException naming the param.
+ * The value text is parsed when set and formatted back when read.
  * CompileExpression compiles that value after the base component has compiled. The nested Factory
  * defines the paramType and value properties, and the static FACTORY instance is passed to every
  * constructor call.
  */
+using System;
 using System.ComponentModel;
 
 using Valdera.Kernel.Core;
@@ -24,8 +28,10 @@
         public void BuildVariable(MethodDeclaration method, ProgCompileContext context)
         {
             string name = Identifier;
-            // ParamType holds the domain as source text. It is resolved here, at build time.
-            UbiDomain dom = ((UbiExpressionCompiler)context.ExpressionCompiler).CompileDomain(ParamType);
+            // The name and the paramType text are checked before anything is registered, so a
+            // malformed declaration fails here with a message naming the param.
+            CheckParamName(name);
+            UbiDomain dom = ResolveDomain(context);
             method.CreateParameter(context, name, dom);           
 
         }
@@ -46,6 +52,8 @@
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, System.Type tp)
                 : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
+                // paramType is stored as plain text but is required: BuildVariable refuses a param
+                // whose type is missing or does not resolve to a domain.
                 ParamTypeProperty = new UbiValdazaProperty(this, "paramType", "type", UbiString.DefaultDomain);
                 // Unlike paramType, value may hold an expression as well as plain text.
                 ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain,
@@ -71,7 +79,8 @@
         //
         // paramType ValdazaBuilder property. 
         //
-        // This parameter's type.
+        // This parameter's type. Required. The text is kept as set; surrounding whitespace is
+        // trimmed only when the domain is resolved at build time.
         //
         // Name ? "paramType", "type"
         // Tag ? "valdaza-prog:paramType", "type"
@@ -83,6 +92,48 @@
         public string GetParamType()
         {
             return ParamType;
+        }
+
+        /// <summary>
+        /// Compiles the trimmed paramType text into a domain through the context's expression
+        /// compiler. Throws an InvalidOperationException naming this param when the type is missing,
+        /// the compiler is not a UbiExpressionCompiler, compilation fails or no domain results.
+        /// </summary>
+        private UbiDomain ResolveDomain(ProgCompileContext context)
+        {
+            string typeText = (ParamType == null) ? null : ParamType.Trim();
+            if (string.IsNullOrEmpty(typeText))
+            {
+                throw new InvalidOperationException(DescribeParam() + " has no paramType.");
+            }
+
+            var compiler = context.ExpressionCompiler as UbiExpressionCompiler;
+            if (compiler == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeParam() + " cannot resolve its paramType '" + typeText
+                    + "': the compile context has no UbiExpressionCompiler.");
+            }
+
+            UbiDomain dom;
+            try
+            {
+                // ParamType holds the domain as source text. It is resolved here, at build time.
+                dom = compiler.CompileDomain(typeText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeParam() + " has a paramType '" + typeText + "' that does not compile: "
+                    + ex.Message, ex);
+            }
+
+            if (dom == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeParam() + " has a paramType '" + typeText + "' that resolves to no domain.");
+            }
+            return dom;
         }
 
 
@@ -129,6 +180,33 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Refuses a parameter name that is blank or holds whitespace, since no script could
+        /// refer to it.
+        /// </summary>
+        private void CheckParamName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    "A param tag declares no name; every parameter needs a non-empty identifier.");
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new InvalidOperationException(
+                        "Param '" + name + "' has whitespace in its name, which cannot name a parameter.");
+                }
+            }
+        }
+
+        private string DescribeParam()
+        {
+            string name = Identifier;
+            return string.IsNullOrEmpty(name) ? "An unnamed param" : "Param '" + name + "'";
+        }
+
         public static Factory FACTORY = new Factory("ValdazaParam", "param", "valdaza-prog", typeof(ValdazaParam));
     }
 }
